Awaiting a host reachability check can hang forever: if the reachability service never answers, the returned task never completes and the caller has no way out. Callers should be able to pass a cancellation token to the check and stop waiting, getting a cancelled task. A late answer must then do no harm. Checks made without a token should behave exactly as they do now.

The reachability wrapper creates a TaskCompletionSource, hands the service a callback that calls SetResult, and returns the task. The callback is the only thing that can complete that task. The comment above the call admits it: there is no timeout, and awaiting depends entirely on the service answering. A reachability question is the one most likely to be asked when the network is in doubt, so a caller with no means of giving up is a real gap.

I want a second overload that takes a CancellationToken rather than a timeout. A token covers a timeout, because the caller can cancel its source after any delay, and it also covers a user leaving the screen, which a fixed duration does not. Adding an overload instead of an optional parameter leaves the two-argument signature as it is, so existing calls keep binding to it, including from assemblies that are already compiled. Its body stays the same too, and only its comment gains a pointer to the alternative.

With a token, two parties race to complete the task, so SetResult is no longer suitable: an answer that arrives after cancellation would throw InvalidOperationException inside the service's callback. Both sides therefore use the Try variants, and whichever comes first wins. I dispose the token registration only when the result wins. That keeps a long-lived token from collecting a callback for every finished check, and it avoids waiting on a cancellation callback that is still running on another thread. The registration has to exist before the service is called, since the service may invoke its callback synchronously.

Take a service that never calls back. Today the task stays in WaitingForActivation indefinitely; with the new overload and a token cancelled later, it moves to Canceled and an await throws an OperationCanceledException. If the service then answers after all, TrySetResult returns false and the answer is dropped. If the token is already cancelled on entry, the overload returns a cancelled task without asking the service. With CancellationToken.None and a service that answers r, the task completes with r, just as the present lines give. One difference is worth knowing: a second callback throws from SetResult in the existing method, while the new overload ignores it.

Cancelling ends the wait, not the lookup, because the call to the service receives no token; the documentation on the overload should say so. The class summary also needs adjusting, since it says that every task completes when the callback runs. Tests with a fake service that stores its callback should pin down cancellation before the call, cancellation while waiting, a late answer after cancellation, an answer followed by cancellation, and a synchronous answer. In the first case they should also check that the service is never called.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Intersoft.Crosslight;
 using Intersoft.Crosslight.Mobile;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Each wrapper turns a callback-based service call into a Task that completes when the
-    /// callback runs once.
+    /// callback runs once. Where a wrapper accepts a CancellationToken, cancelling it also
+    /// completes the Task, as cancelled.
     /// </summary>
     public static class IMobileComponentServiceExtensions
     {
@@ -85,8 +87,37 @@
             var tcs = new TaskCompletionSource<ReachabilityResult>();
 
             // There is no timeout here, so awaiting depends entirely on the service eventually
-            // answering.
+            // answering. Use the overload with a CancellationToken to be able to stop waiting.
             service.GetHostReachability(host, r => tcs.SetResult(r));
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Waits and gets back the information whether or not a host is reachable, until the token is cancelled.
+        /// Cancelling only ends the wait; the service itself is not told to stop.
+        /// </summary>
+        public static Task<ReachabilityResult> GetHostReachabilityAsync(this IReachabilityService service, string host, CancellationToken cancellationToken)
+        {
+            var tcs = new TaskCompletionSource<ReachabilityResult>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
+            // Registered before the call, because the service may invoke the callback synchronously.
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+
+            service.GetHostReachability(host, r =>
+            {
+                // An answer that arrives after cancellation is dropped.
+                if (tcs.TrySetResult(r))
+                {
+                    registration.Dispose();
+                }
+            });
 
             return tcs.Task;
         }
